The scene this program plays is wired to one fixed sequence of key presses, walks and pauses. Trying another run, such as attacking twice, walking sideways or waiting longer before a change of form, means editing and rebuilding the program. I want the sequence given as plain steps on the command line, with today's sequence kept as the default so a run without arguments behaves exactly as now. A bad step, such as an unknown word, a missing value, a malformed number or a negative time, should stop the run before anything plays, naming the step at fault.

At the end of the file the playback is a flat run of statements. Host.Frame() starts the scene and jugador.SendMessage("OnDrawGizmosSelected") runs. Then comes Caminar(0f, 4f, 0.5f), a Console.WriteLine of the rotador's facing, three Pulsar("j", "Atacar", 0.6f) from a for loop, and a change of form with Pulsar("e", "CambiarForma", 0.5f). After that come Actual(), the shot, a second change of form, another Actual(), a long walk Caminar(0f, 4f, 3.75f), and a final Host.Play(2.1f). Every value is a literal in the source. The header comment says the program "plays it with the player's keys at set times", but those times and keys cannot be changed without recompiling.

What is needed is a small language of steps that maps one to one onto what the end of the file already does. I keep six words. "gizmos" sends the gizmo message to jugador. "rotador" prints the facing of the rotator with the same expression, rotador.transform.rotation * Vector2.right. "actual" calls Actual. "camina vx vy segundos" calls Caminar. "pulsa tecla accion segundos" calls Pulsar. "espera segundos" calls Host.Play. Each word only forwards to a helper or statement that exists today, so I add no new engine behaviour and the echo lines keep their form.

Host.Frame() stays outside the script and always runs first. Every current run starts with it, and a script that forgot it would probably drive components whose start-up has not happened. That would be a confusing failure that has nothing to do with the steps the user chose. So it is not a step.

The steps come from the top-level args. Each argument may hold one step or several separated by ';'. Passing "pulsa j Atacar 0.6;actual" as one quoted argument is easier than quoting every step apart. I split on ';', trim each piece, and drop the empty ones. A trailing ';' or a doubled separator then does no harm. When args is empty, the script is the default array, written out as the same thirteen steps the code runs today.

The default has to reproduce the current output exactly. The old sequence after Host.Frame() is gizmos, walk (0, 4) for 0.5 s, rotator print, three attacks with 0.6 s, form change with 0.5, current player, shot with 3.5, form change with 0.1, current player, walk (0, 4) for 3.75 s, and play 2.1 s. Written as steps that is "gizmos", "camina 0 4 0.5", "rotador", three times "pulsa j Atacar 0.6", "pulsa e CambiarForma 0.5", "actual", "pulsa k disparar 3.5", "pulsa e CambiarForma 0.1", "actual", "camina 0 4 3.75", "espera 2.1". Parsed, each one calls the same helper with the same float as the literal did. For example, "camina 0 4 0.5" becomes Caminar(0f, 4f, 0.5f), so whatever the helper prints and does stays as before. The for loop becomes three literal entries. A repeat syntax would be one more thing to parse, and for three lines it is not worth it.

Numbers are parsed with CultureInfo.InvariantCulture and NumberStyles.Float, which needs System.Globalization in the usings. The plain float.Parse overload would use the machine's culture. On a machine with a decimal comma, "0.5" would then mean something else or fail, and the same script would behave differently from one machine to the next. I also pass NumberStyles.Float on purpose instead of the default style. The default allows thousands separators, so under the invariant culture "0,5" would quietly read as 5 and a walk meant to last half a second would last five. With NumberStyles.Float, "0,5" is rejected.

The number check also requires float.IsFinite, because "NaN" and "Infinity" parse fine and would flow straight into velocities and play times. Times get one more rule on top of that: a negative number of seconds is rejected for camina, pulsa and espera. A negative playback length has no sensible meaning here. Velocities may be negative, since walking left or down is the point of being able to script a walk. That is why the checks come in two layers, a general number and a duration.

The whole script is checked before anything plays. Each step turns into an Action, or fails at once with an ArgumentException naming the step. Only when every step has turned into an Action does Host.Frame() run and the actions run in order. If a bad step were found halfway, the user would watch most of the scene play and then lose the run at the end. Failing before the first frame keeps a run all or nothing. The values are parsed while the actions are built and held in the closures. Only state that belongs to play time is read when the action runs, such as CambioDeForma.instancia inside Actual or the rotator's rotation.

The step word and the number of parts are matched together in a switch on a tuple, (partes[0], partes.Length). Any step that has the wrong arity or an unknown word falls into the default case and throws "Paso no válido: " with the step as written. So "pulsa j Atacar", with its time missing, has three parts and is reported as "Paso no válido: pulsa j Atacar". It does not fail later on an index. Because empty pieces are filtered before this point, partes always has at least one element, and the switch never has to guard against an empty step.

Two examples with their values. With no arguments, the default script runs, and the first three lines of output after the gizmo call come from Caminar(0f, 4f, 0.5f), the rotator print and Pulsar("j", "Atacar", 0.6f), as today. With the single argument "camina 0,5 4 1", the number check rejects "0,5". The run stops with "Número no válido en el paso 'camina 0,5 4 1': 0,5" before Host.Frame(), so the scene never starts. "espera -1" stops with "Tiempo negativo en el paso 'espera -1': -1".

The key in pulsa is passed straight through to Pulsar, and the action name is only the label Pulsar prints. I do not check the key against a list. The input system decides what a valid control path is. Copying that list into this file would go stale, and an unknown key simply does nothing on the scene side.

An argument list that reduces to nothing, such as a lone ";", gives an empty script. Host.Frame() still runs and nothing else does. I accept that instead of falling back to the default. The user passed arguments, and replacing them with a different script would be surprising. Only a run with no arguments at all uses the default.

The header comment changes so that it says where the sequence comes from. Near the default array, a short comment says that the array is today's sequence and that arguments replace it. The scene construction above, the input wiring and the helpers Pulsar, Caminar and Actual stay as they are.

A test should pin down a few things. With no arguments, the console output must be identical line for line to the current run. A step with a comma decimal, a negative time, a missing value or an unknown word must throw before any output of the scene. Two steps in one argument separated by ';' must behave the same as two separate arguments.

@@ -1,6 +1,8 @@
 // Does the engine's part for one scene: builds it in code, as a scene file would hold it, then
-// plays it with the player's keys at set times.
+// plays it with the player's keys at set times. The steps come from the command line (one or more
+// per argument, separated by ';'); without arguments the default script below is played.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -117,16 +119,78 @@
 
 void Actual() => Console.WriteLine($"> jugador: {CambioDeForma.instancia.name} en {CambioDeForma.instancia.transform.position}");
 
+float Numero(string paso, string texto) =>
+    float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out var valor) && float.IsFinite(valor)
+        ? valor
+        : throw new ArgumentException($"Número no válido en el paso '{paso}': {texto}");
+
+float Segundos(string paso, string texto)
+{
+    var valor = Numero(paso, texto);
+    if (valor < 0f)
+        throw new ArgumentException($"Tiempo negativo en el paso '{paso}': {texto}");
+    return valor;
+}
+
+// Pasos: gizmos | rotador | actual | camina vx vy segundos | pulsa tecla accion segundos | espera segundos
+Action Paso(string paso)
+{
+    var partes = paso.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    switch (partes[0], partes.Length)
+    {
+        case ("gizmos", 1):
+            return () => jugador.SendMessage("OnDrawGizmosSelected");
+        case ("rotador", 1):
+            return () => Console.WriteLine($"> el rotador mira hacia {rotador.transform.rotation * Vector2.right}");
+        case ("actual", 1):
+            return Actual;
+        case ("camina", 4):
+        {
+            float vx = Numero(paso, partes[1]), vy = Numero(paso, partes[2]), segundos = Segundos(paso, partes[3]);
+            return () => Caminar(vx, vy, segundos);
+        }
+        case ("pulsa", 4):
+        {
+            string tecla = partes[1], accion = partes[2];
+            var luego = Segundos(paso, partes[3]);
+            return () => Pulsar(tecla, accion, luego);
+        }
+        case ("espera", 2):
+        {
+            var segundos = Segundos(paso, partes[1]);
+            return () => Host.Play(segundos);
+        }
+        default:
+            throw new ArgumentException($"Paso no válido: {paso}");
+    }
+}
+
+// Guion por defecto: la secuencia de siempre; los argumentos de la línea de órdenes lo sustituyen
+string[] guionPorDefecto =
+{
+    "gizmos",
+    "camina 0 4 0.5",
+    "rotador",
+    "pulsa j Atacar 0.6",
+    "pulsa j Atacar 0.6",
+    "pulsa j Atacar 0.6",
+    "pulsa e CambiarForma 0.5",
+    "actual",
+    "pulsa k disparar 3.5",
+    "pulsa e CambiarForma 0.1",
+    "actual",
+    "camina 0 4 3.75",
+    "espera 2.1",
+};
+
+// Se comprueba el guion entero antes de jugar nada
+var guion = (args.Length > 0 ? args : guionPorDefecto)
+    .SelectMany(a => a.Split(';'))
+    .Select(p => p.Trim())
+    .Where(p => p.Length > 0)
+    .Select(Paso)
+    .ToArray();
+
 Host.Frame();
-jugador.SendMessage("OnDrawGizmosSelected");
-Caminar(0f, 4f, 0.5f);
-Console.WriteLine($"> el rotador mira hacia {rotador.transform.rotation * Vector2.right}");
-for (int i = 0; i < 3; i++)
-    Pulsar("j", "Atacar", 0.6f);
-Pulsar("e", "CambiarForma", 0.5f);
-Actual();
-Pulsar("k", "disparar", 3.5f);
-Pulsar("e", "CambiarForma", 0.1f);
-Actual();
-Caminar(0f, 4f, 3.75f);
-Host.Play(2.1f);
+foreach (var accion in guion)
+    accion();
